The element type numbers fall into clear families: markers and groups from 1, parameters from 10, lists from 30, hooks from 40, scales from 57 and limits from 70. Nothing in the enum states this grouping, so every piece of code that needs to know whether an element is a scale, a limit or a parameter has to list the members itself. The enum should also provide that family classification in one place, and an undefined raw number should be recognised as unknown.

Today eElementType is only a list of named numbers with a one-line summary each. The numbering is clearly deliberate. Ready, Reset and Group sit at 1 to 3. The plain and compact parameters, together with ValuePtr, BitPtr, Raw32 and Raw16, fill 10 to 27. The lists are 30 to 32, the hooks 40 and 41, the scales 57 to 62 and the limits 70 to 73. That structure only lives in the numbers and in the member names. Any consumer that branches on it, such as a switch that has a case for CLimitFloat, probably has to repeat the member lists for each family. Each such list is one more place to update when a new scale or limit type is added.

I want the grouping written down once, next to the enum it describes. I will add a small family enum, eElementFamily, with the values Unknown, Control, Parameter, List, Hook, Scale and Limit. I will also add a static classifier, ElementTypeFamilies.GetFamily, that maps an eElementType to its family by number range. I am making it a plain static method rather than an extension method. A second extension method on eElementType in the same namespace could clash with a same-named one that the program already has, and a plain call cannot. The existing members, their names and their numeric values stay exactly as they are, so the value read through reader.ReadUInt16 and the existing switch cases keep working unchanged.

The main edge case is that the value usually comes from a raw cast of a ushort read from the file, so it may be a number the enum does not define. The parameter range 10 to 27 has gaps at 18 and 19, and the scale range has nothing below 57. A bare range check would wrongly call 18 a parameter. So GetFamily first checks System.Enum.IsDefined and returns Unknown for anything undefined. I use the fully qualified name because the file has no using directives, and pulling in a namespace just for one call is not worth it. The forwarded variants ListFw, HookFw, CScaleFw and CLimitFw fall inside their family's range, so they are classified with their family, which is what a consumer wants.

Some examples. Today, (eElementType)70 is CLimitFloat and nothing says it is a limit. With the change, GetFamily returns Limit. (eElementType)62 is CScaleFw and gives Scale. (eElementType)18 prints as 18 today, and GetFamily returns Unknown rather than Parameter. (eElementType)3 is Group and gives Control, and 0 gives Unknown.

A test should go over every defined member and check its family, which pins each range boundary: 1 and 3, 10 and 27, 30 and 32, 40 and 41, 57 and 62, 70 and 73. It should also check that the gap values 18, 19, 28 and 56 and the value 74 come back as Unknown. Consumers can then move to GetFamily at their own pace, since nothing existing is renamed or removed.

@@ -1,5 +1,26 @@
 namespace UffTool.UffSections
 {
+    /// <summary>
+    /// Family of an element type, following the number ranges of <see cref="eElementType"/>.
+    /// </summary>
+    public enum eElementFamily
+    {
+        /// <summary>Not a defined element type</summary>
+        Unknown,
+        /// <summary>Ready and reset markers and groups</summary>
+        Control,
+        /// <summary>Plain and compact parameters</summary>
+        Parameter,
+        /// <summary>Lists</summary>
+        List,
+        /// <summary>Hooks</summary>
+        Hook,
+        /// <summary>Scales</summary>
+        Scale,
+        /// <summary>Limits</summary>
+        Limit
+    }
+
     /// <summary>
     /// Element types of a parameter definition section, as written in the low half of every element's first word.
     /// </summary>
@@ -74,6 +95,26 @@
         /// <summary>Forwarded limit</summary>
         CLimitFw = 73
     }
+
+    /// <summary>
+    /// Classification of <see cref="eElementType"/> values by their number range.
+    /// </summary>
+    public static class ElementTypeFamilies
+    {
+        /// <summary>Returns the family of an element type, or <see cref="eElementFamily.Unknown"/> for undefined numbers.</summary>
+        public static eElementFamily GetFamily(eElementType type)
+        {
+            if (!System.Enum.IsDefined(typeof(eElementType), type))
+                return eElementFamily.Unknown;
+            ushort value = (ushort)type;
+            if (value <= 3) return eElementFamily.Control;
+            if (value <= 27) return eElementFamily.Parameter;
+            if (value <= 32) return eElementFamily.List;
+            if (value <= 41) return eElementFamily.Hook;
+            if (value <= 62) return eElementFamily.Scale;
+            return eElementFamily.Limit;
+        }
+    }
 }
 
 namespace UffTool.Sections
